The default node presentation is meant to do nothing, yet several members copy the node path they receive into a list and never use it. Lazily built paths are walked for no result. Those members should leave the path alone, even a null one, with unchanged answers.

EditNode, GetTextForEditing, NodeEdited and ShouldAutoExpand each begin by casting the incoming path to IList<object>, or calling ToList when the cast fails, and store the result in a local that nothing reads. EditNode then sets newNode to null and returns false, GetTextForEditing and ShouldAutoExpand return false, and NodeEdited does nothing more. The copy affects no answer. It costs an enumeration and an allocation whenever the path is not already an IList<object>, and it suggests to a reader that the path matters. BrowseNodesControl starts out with this shared instance and falls back to it when no new presentation is given, so these members are probably called in ordinary browsing.

I considered moving the repeated cast-or-copy expression into a shared helper, but that would only give a name to work that has no purpose. Dropping the unused locals is simpler. GetDisplayName does need its path, but only the last element, and it reads the path once. LastOrDefault can be called on the path directly: it handles both lists and plain sequences, so the intermediate list goes there too. I also want the header comment to say that only GetDisplayName reads its path, so that the copies do not creep back in.

Take a path produced by a Select over three nodes. Today ShouldAutoExpand runs the query, fills a three-element list and returns false; afterwards it returns false without running the query. For a path ending in the integer 42, GetDisplayName gives "42" both before and after, and an empty path still gives an empty string.

One difference is visible to callers. A null path, or a sequence that throws while being enumerated, makes the four members fail today inside ToList; afterwards they give their usual answer. That suits a no-op object, and valid arguments get the same results. GetDisplayName still throws ArgumentNullException for null, now from LastOrDefault. A test should pass a sequence that throws on enumeration to the four members and check their normal answers, and check GetDisplayName with a list, a lazy sequence and an empty path.

@@ -4,6 +4,8 @@
  * value to null. Collection queries return empty arrays, and the remaining lookups return null.
  * Three members answer differently: GetDisplayName returns the last node's ToString, GetTypeName
  * returns the type's Name, and GetBrowseStateIcons throws for every GUID.
+ * Only GetDisplayName reads the node path it is given. The other members never enumerate theirs,
+ * so a lazily evaluated path costs nothing there.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,6 @@
 
     public bool EditNode(IEnumerable<object> oldNodePath, IBrowsePresentationHost browsePresentationHost, out object newNode)
     {
-        var oldNodePathList = oldNodePath as IList<object> ?? oldNodePath.ToList();
         newNode = null;
         return false;
     }
@@ -106,8 +107,7 @@
 
     public string GetDisplayName(IEnumerable<object> nodePath, BrowseNodesFormViews view)
     {
-        var nodePathList = nodePath as IList<object> ?? nodePath.ToList();
-        var node = nodePathList.LastOrDefault();
+        var node = nodePath.LastOrDefault();
         // An empty path or a null last node yields an empty string; for example, a path ending in
         // the integer 42 yields "42".
         return node?.ToString() ?? "";
@@ -124,7 +124,6 @@
     public bool GetTextForEditing(IEnumerable<object> parentNodePath, object node, Type type, BrowseNodesFormViews view,
         ref string text, ref int selectionStart, ref int selectionLength, ref Font font)
     {
-        var parentNodePathList = parentNodePath as IList<object> ?? parentNodePath.ToList();
         return false;
     }
 
@@ -168,12 +167,10 @@
 
     public void NodeEdited(object node, IEnumerable<object> oldNodePath, IBrowsePresentationHost browsePresentationHost)
     {
-        var oldNodePathList = oldNodePath as IList<object> ?? oldNodePath.ToList();
     }
 
     public bool ShouldAutoExpand(IEnumerable<object> nodePath)
     {
-        var nodePathList = nodePath as IList<object> ?? nodePath.ToList();
         return false;
     }
 
